A follower reports a crossing as soon as either edge was found, even when only the edge of the polarity it does not look for was seen. Its position then comes from the index of the edge that was never found, normally sample 0, so dependent followers and gates are placed from the beginning of the waveform. This is right today only if the caller clears the unwanted edge flag first. A follower should count only a crossing of its own polarity and otherwise stay at Start. Gates, and followers whose own edge was found, must keep their present positions.

The fault sits in how two properties divide one decision between them. FollowerCrossingFound answers whether a follower has a crossing, and for a follower it returns PosEdgeFound || NegEdgeFound, so either polarity will do. TOF asks that question first and only afterwards looks at PosThresCross to choose between TRE and TFE. The test ignores the polarity and the choice depends on it, so they can disagree.

They disagree when exactly one edge was found and it is the wrong one. Take a follower with Start 100 and PosThresCross true, where only a negative edge was seen: NegEdgeFound is true, TFE is 340, PosEdgeFound is false and TRE was never written. The present lines find a crossing, go into the PosThresCross branch and return TRE. TRE is a plain int field with no initialiser, so the answer is 0. The right answer is 100, because this follower has no crossing of the kind it looks for.

The mirror case fails in the same way. With PosThresCross false, PosEdgeFound true, TRE 250 and TFE still 0, TOF again gives 0 where it should give Start. What makes this unpleasant is that 0 is a perfectly good absolute sample index, so nothing downstream can tell it from a real crossing at the first sample. Anything placed from that follower simply lands at the front of the waveform.

The comment on the flags explains how this is kept at bay now: after the scan, the caller clears the edge flag of the polarity the follower does not use. When that happens the OR can only see the useful flag, and the two properties agree. So the class is correct only under a step performed elsewhere, and a TOF read before that step, or from code that forgets it, gets the stale index. The class already holds PosThresCross, so it has everything it needs to apply the rule itself.

My fix is to make the polarity decide both questions. I want one small private property that says whether the follower's own edge was found, picking PosEdgeFound or NegEdgeFound by PosThresCross, and a second that picks TRE or TFE the same way. FollowerCrossingFound returns the first for followers, and TOF returns the second when there is a crossing. Placed next to each other, the pairing of flag and index is easy to check, and TOF no longer carries its own polarity test.

I considered having the getters clear the unwanted flag, or turning the flags into properties that refuse the wrong polarity. Neither appeals to me. The flags are public fields that the scan sets and the caller resets, and they are a fair record of what was found; a getter that altered them would be a surprise. Another choice is to start TRE and TFE at -1 and test for that in TOF, but it changes the value other code may read from those fields, and FollowerCrossingFound would still say true for the wrong edge.

Repeating the polarity test inside TOF alone would also be too little. FollowerCrossingFound is public, so a caller asking it directly deserves the same answer that TOF acts on. If TOF fell back to Start while FollowerCrossingFound still said true, a reader of both would believe the crossing happened to lie at Start.

Followers with both flags set need a look too. With PosThresCross true, TRE 250 and TFE 340, the present TOF returns 250, and the new one returns 250 as well, because the positive flag is set and selects TRE. With PosThresCross false the same follower gives 340 before and after. A follower with no edges gives Start either way. So only the wrong-edge-only case changes its result.

Gates are unaffected. FollowerCrossingFound still returns false whenever IsAFollower is false, whatever the flags hold, so TOF keeps giving Start for them. That matters because HWAvg_8xGT builds these objects both for followers and for the gates of each detector. The new properties consult PosThresCross without looking at IsAFollower, which is why I keep them private and reach them only behind that check.

For the existing caller the outcome after its clearing step is the same as today, since with the unwanted flag false the old OR reduces to the wanted flag. What I would still check is whether the scan itself reads FollowerCrossingFound while it runs, for instance to stop at the first edge. If it does, it would now carry on past an edge of the other polarity, which is probably what is wanted, but it deserves a look. HardwarePeakDetectorResults_RTG derives from this class; the public members keep their names and types, so it should compile as before.

Several comments need to follow the code. The one on the flags presents the caller's clearing as though the result depended on it, and afterwards it does not. The one on TOF speaks of a follower with a crossing without saying of which polarity. I also want the index fields to state that a value means something only once its edge or peak was found, because 0 is a legitimate position, and PosThresCross deserves a line saying what it selects.

A test can build a follower from a setup with offset 100 and set the fields by hand. It should pin down both wrong-edge-only cases, expecting FollowerCrossingFound false and TOF 100, then each polarity with both flags set, expecting 250 and 340 from the figures above. A crossing of the right polarity at index 0 should still report true and give 0, so that nobody later treats zero as not found. A gate with both flags set should keep reporting false and Start.

@@ -2,7 +2,8 @@
  * Carries one follower, or one gate of a peak detector, through peak detection in
  * doHWPeakDetection: a constructor copies the setup, the scan fills in the found flags, amplitudes
  * and sample indices, and TOF then gives the position that dependent followers and gates are
- * placed from.
+ * placed from. A follower counts only the edge of the polarity it looks for; an edge of the other
+ * polarity leaves it at Start.
  */
 using System;
 
@@ -17,7 +18,9 @@
             {
                 /// <summary>
                 /// These flags start false and are set by the scan. For a follower, the caller then
-                /// clears the edge flag of the polarity it does not use.
+                /// clears the edge flag of the polarity it does not use, but FollowerCrossingFound
+                /// and TOF do not depend on that: they look only at the edge that PosThresCross
+                /// selects.
                 /// </summary>
                 public bool NegPeakFound = false;
                 public bool NegEdgeFound = false;
@@ -27,12 +30,19 @@
                 public bool IsAFollower = false;
                 public bool Enabled = false;
                 public string GateID;
+                /// <summary>
+                /// The polarity a follower looks for: true selects the positive edge, PosEdgeFound
+                /// and TRE, false selects the negative edge, NegEdgeFound and TFE. It has no
+                /// meaning for a gate.
+                /// </summary>
                 public bool PosThresCross = false;
                 public short PosPeak;
                 public short NegPeak;
                 /// <summary>
                 /// Edge and peak times are absolute sample indices into the waveform, not offsets
-                /// from the gate start.
+                /// from the gate start. An index means something only once the matching found flag
+                /// is set. Before that it is 0, which is also a valid sample index, so the value
+                /// alone does not tell whether anything was found.
                 /// </summary>
                 public int TFE;
                 public int TRE;
@@ -82,33 +92,57 @@
                 }
 
                 /// <summary>
-                /// A follower with a crossing reports the rising-edge index if it looks for
-                /// positive crossings, otherwise the falling-edge index. With no crossing, TOF is
-                /// Start, e.g. 100 for Start 100, and gates always get Start.
+                /// A follower with a crossing of its own polarity reports the rising-edge index if
+                /// it looks for positive crossings, otherwise the falling-edge index. With no such
+                /// crossing, TOF is Start, e.g. 100 for Start 100, even if an edge of the other
+                /// polarity was found. Gates always get Start.
                 /// </summary>
                 public int TOF
                 {
                     get
                     {
                         if (FollowerCrossingFound)
-                        {
-                            if (PosThresCross)
-                                return TRE;
-                            else
-                                return TFE;
-                        }
+                            return UsedEdgeIndex;
                         else
                             return Start;
                     }
                 }
 
+                /// <summary>
+                /// True only for a follower whose edge of the polarity it looks for was found.
+                /// Always false for a gate.
+                /// </summary>
                 public bool FollowerCrossingFound
                 {
                     get
                     {
                         if (IsAFollower)
-                            return (PosEdgeFound || NegEdgeFound);
+                            return UsedEdgeFound;
                         return false;
+                    }
+                }
+
+                // UsedEdgeFound and UsedEdgeIndex must select the same edge, otherwise TOF would
+                // report the index of an edge that was never found.
+                private bool UsedEdgeFound
+                {
+                    get
+                    {
+                        if (PosThresCross)
+                            return PosEdgeFound;
+                        else
+                            return NegEdgeFound;
+                    }
+                }
+
+                private int UsedEdgeIndex
+                {
+                    get
+                    {
+                        if (PosThresCross)
+                            return TRE;
+                        else
+                            return TFE;
                     }
                 }
 
